The test helper answers every message box with one fixed button text and fills only the next file dialog. A test that walks through a flow with several prompts in a row cannot script them. Examples are "No" to a save question and then "Yes" to a confirmation, or opening one file and then saving to another. When the answer names no button, the first button is clicked without a trace. Tests should be able to give answers and files in order, see which button was actually pressed, and wait until everything they queued has been used.

Today `AnswerDialogs` runs on a 50 ms timer that `Reset` creates. For each visible `MessageBoxForm` it adds the box text to `Messages`. It then looks for a button whose text, with the ampersands stripped, equals the static `Answer`, clicks it, and clicks `buttons[0]` if none matches. For a `DialogForm` it only acts when `FilePath` is not null. It sets the type combo box to `FileType` and the name combo box to the path, clears `FilePath`, and presses the open/save button. So one test can set exactly one answer for all boxes, and it can fill exactly one file dialog before it has to set `FilePath` again.

That is where the gap lies. A flow such as "open a file, change something, open another file" raises a file dialog, then a save question, then a second file dialog. All of them arrive inside the same modal loop started by one click. The test never regains control between them, so it has no moment to change `Answer` or to set `FilePath` a second time. The two-prompt case also cannot be scripted, because the one `Answer` serves every box: "No" then "Yes" is impossible. The fallback to `buttons[0]` is a second weakness. If a test spells the answer wrong, or the program changes its buttons, a box is still closed, and nothing tells the test which button that was.

I want to keep the existing surface untouched, because the tests probably use `Answer`, `FilePath`, `FileType` and `Messages` directly. So I add beside them. `Answers` is a public queue of button texts: each message box takes the next one, and falls back to `Answer` when the queue is empty. `Reply(params string[])` is a convenience that enqueues several at once. Files go into a private queue of path and type pairs, filled through `OpenFile(path, type = 0)`. A pair keeps its file type with its path, so two dialogs of different types can be scripted. `FilePath` keeps priority: when it is set it is used first, and only then does the queue serve. A test written the old way behaves exactly as before.

I considered making `Answer` itself accept a list, for example a comma-separated string. That would change what the current field means, and it would break any button text that contains a comma. A separate queue leaves `Answer` as the standing default, which is what most tests want, and makes the ordered case explicit.

For the traceability problem I add a `Clicked` list that records the stripped text of the button actually pressed in each message box. I deliberately do not write a note into `Messages` when the answer misses. Tests probably compare `Messages` exactly, by count or by text. An extra entry there would change what existing tests see. `Clicked` is new, so no current check depends on it. A test can assert `Clicked` equals {"No", "Yes"} and catch both a misspelt answer and a box that appeared out of order. One entry is added per answered message box, so `Clicked` lines up with the message-box entries in `Messages`. It does not line up with the "left open" entries that `OnDialog` also adds there.

The third piece is waiting. A test that queues three answers and clicks a menu item has to pump until the boxes have come and gone. Today the helper offers `Pump(ms, until)`, and the test would have to write its own predicate over private state. I add `Answered(ms)`, which pumps until both queues are empty, for at most `ms`, and returns whether they are. A false result means a dialog the test expected never came. That is a useful failure on its own, and it is clearer than a later assertion on a form's state.

`Reset` has to clear all three new collections. The queues are static like everything else here, and without clearing them an answer or a path left over from a failed test would be used by the next test's first dialog. That is exactly the kind of leak the comment about `Settings.Reset` already guards against. `Start` calls `Reset`, so a test has to queue its answers after `Start`. That is already the rule for `FilePath`, which `Reset` sets to null.

In the message-box branch the order matters. The text is added to `Messages` first, as now. Then the answer is taken from the queue or from `Answer`, the button is chosen, its text goes to `Clicked`, and it is clicked. I dequeue only after `Messages.Add` and the `Get` on `msgbox_text`. If the reflection throws, the tick ends in the `ThreadException` handler before the queue is touched, and the next tick retries the same box with the same answer.

The file branch keeps the same care. Today `FilePath` is cleared after both combo boxes are set but before the click. If a `Get` throws on a renamed field, the path survives for the next tick. I keep that by peeking at the queue rather than dequeuing at the start. I read the path and type either from `FilePath`/`FileType` or from the head of the queue, set both combo boxes, and only then clear `FilePath` or dequeue, just before `PerformClick`. The branch condition widens from `FilePath != null` to `FilePath != null || files.Count > 0`, so a file dialog with nothing queued and no path is still left alone, as today. `OnDialog` or the test itself can still handle it.

An example. A test calls `Ui.Reply("No")` and then `Ui.OpenFile(path2)` after opening a first file, and clicks Open. Today the save question gets "Yes", since `Answer` defaults to "Yes". The second file dialog then stays open, because `FilePath` is null. Under the new lines the save question gets "No", `Clicked` becomes {"No"}, and the following `DialogForm` is filled with `path2` and type 0 and confirmed. `Answered(2000)` then returns true. A second example: `Ui.Reply("Nope")` on a Yes/No box. Today and after the change, the first button is clicked. Now `Clicked` holds that button's text, for instance "Yes", and the test can see the mismatch.

Edge cases: an empty string or a text without a matching button in the queue behaves like a miss and falls back to the first button, as `Answer` does now. An empty `Reply()` call enqueues nothing. The file queue stays private so that entries are always paired with a type. Tests probably only need to add files, and `Answered` tells them whether all were used. If a test sets `FilePath` and also queues files, `FilePath` fills the first dialog and the queue fills the following ones in order. I document that in the field's summary.

Nothing else in the class has to change. `OnDialog` keeps its own polling and its own "left open" message. `Pump` is unchanged and only gains a sibling below it. The class summary still says the helper answers the modal dialogs, which now includes answering them in turn.

A test of the helper itself should pin down the following. A queued "No" then "Yes" produces `Clicked` {"No", "Yes"} in that order. Once the queue is empty the boxes fall back to `Answer`. Two queued files fill two successive file dialogs with their own types. `Reset` leaves all three collections empty. `Answered` returns false when a queued answer is never consumed within the time given.

@@ -18,8 +18,14 @@
     {
         public static readonly List<string> Messages = new List<string>();
         public static string Answer = "Yes";
+        /// <summary>Answers for the next message boxes, one per box, in order; when it is empty, <see cref="Answer"/> is used.</summary>
+        public static readonly Queue<string> Answers = new Queue<string>();
+        /// <summary>The button text clicked in each message box answered, in order (one entry per box, even when the answer named no button).</summary>
+        public static readonly List<string> Clicked = new List<string>();
         public static string FilePath;
         public static int FileType;
+        /// <summary>Files for the next file dialogs, in order, each with its file type; <see cref="FilePath"/>, when set, goes first.</summary>
+        static readonly Queue<KeyValuePair<string, int>> files = new Queue<KeyValuePair<string, int>>();
         static System.Windows.Forms.Timer timer;
 
         // Mono's window code can throw while a later test's window is shown (a dialog of an earlier test is disposed);
@@ -49,6 +55,18 @@
         {
             object c = Get<object>(form, item);
             if (c is ToolStripItem) ((ToolStripItem)c).PerformClick(); else ((Button)c).PerformClick();
+        }
+
+        /// <summary>Queues answers for the next message boxes, one per box, in order.</summary>
+        public static void Reply(params string[] answers)
+        {
+            foreach (string a in answers) Answers.Enqueue(a);
+        }
+
+        /// <summary>Queues a file for the next file dialog that <see cref="FilePath"/> or an earlier queued file does not fill.</summary>
+        public static void OpenFile(string path, int type = 0)
+        {
+            files.Enqueue(new KeyValuePair<string, int>(path, type));
         }
 
         /// <summary>Runs <paramref name="act"/> once on the first shown form of type T, from inside its modal loop.
@@ -101,7 +119,10 @@
         {
             Messages.Clear();
             Answer = "Yes";
+            Answers.Clear();
+            Clicked.Clear();
             FilePath = null;
+            files.Clear();
             // The stored settings go back to their defaults, so choices saved by one test don't
             // reach the next.
             Settings.Reset();
@@ -131,6 +152,14 @@
             }
         }
 
+        /// <summary>Pumps until every queued answer and file is used, for at most <paramref name="ms"/>;
+        /// false if some are left, that is, an expected dialog did not come.</summary>
+        public static bool Answered(int ms)
+        {
+            Pump(ms, () => Answers.Count == 0 && files.Count == 0);
+            return Answers.Count == 0 && files.Count == 0;
+        }
+
         static void AnswerDialogs()
         {
             // This works on a copy, because clicking a button closes forms and changes OpenForms.
@@ -140,16 +169,26 @@
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add(Get<string>(f, "msgbox_text"));
+                    // A queued answer is used for this box only; Answer stays for the boxes after the queue.
+                    string answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                     Button[] buttons = f.Controls.OfType<Button>().ToArray();
-                    (buttons.FirstOrDefault(b => b.Text.Replace("&", "") == Answer) ?? buttons[0]).PerformClick();
+                    Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                    // An answer that names no button still closes the box with its first button; Clicked shows which.
+                    if (button == null) button = buttons[0];
+                    Clicked.Add(button.Text.Replace("&", ""));
+                    button.PerformClick();
                 }
-                else if (f.GetType().Name == "DialogForm" && FilePath != null)
+                else if (f.GetType().Name == "DialogForm" && (FilePath != null || files.Count > 0))
                 {
+                    // FilePath goes first, then the queued files in order.
+                    bool single = FilePath != null;
+                    string path = single ? FilePath : files.Peek().Key;
+                    int type = single ? FileType : files.Peek().Value;
                     object dialog = Get<object>(f, "owner");
-                    Get<ComboBox>(dialog, "fileTypeComboBox").SelectedIndex = FileType;
-                    Get<ComboBox>(dialog, "fileNameComboBox").Text = FilePath;
-                    // It is cleared before the click, so the same path fills only one file dialog.
-                    FilePath = null;
+                    Get<ComboBox>(dialog, "fileTypeComboBox").SelectedIndex = type;
+                    Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
+                    // It is used up before the click, so the same path fills only one file dialog.
+                    if (single) FilePath = null; else files.Dequeue();
                     Get<Button>(dialog, "openSaveButton").PerformClick();
                 }
             }
